The provisioning server field on the login screen only copes with inputs typed exactly one way. A scheme typed in capitals, such as HTTPS://, is not recognised, so the scheme and provisioning path get added a second time. A trailing slash, or a bare host that already ends in the provisioning path, produces a doubled slash or a doubled path. The forgotten-password link and the host shown when the screen reopens have the same problems. Any reasonable way of typing the server should produce one correct provisioning URL, one correct link and a clean host for display.

Today the server field is turned into a URL in one place and turned back into a host in three others, and each place does its own string work. Login checks the field against the pattern ^(http|https)://. If it matches, the field becomes Constants.IdmsServer unchanged and IDMS_SERVER_SIP_PREFIX is set to false. If it does not match, the field is wrapped as "https://" + UserIDMS + "/sa/dms/itphonew/provision" and the flag is set to true. The constructor and OnNavigatedTo undo this with three chained Replace calls that remove the provisioning path, "http://" and "https://". ForgottenPasswordClick splits on "/sa/", applies the same two scheme Replace calls and appends the forgot-password page path.

The matching is case-sensitive everywhere. Regex.IsMatch is called without options and string.Replace compares ordinally. A user who types HTTPS://H, where H is the host, fails the pattern. Login then builds "https://HTTPS://H/sa/dms/itphonew/provision" and stores the flag as true. That URL cannot work. Because the flag says the prefix was added, the next time the screen opens the display code runs, finds nothing it can remove, and shows HTTPS://H again, so the user gets no hint of what went wrong. The forgotten-password link for the same input becomes "https://HTTPS://H/sa/wp/mobile/user-forgot-password.xhtml".

Trailing slashes cause a second problem. "H/" with no scheme becomes "https://H//sa/dms/itphonew/provision". Some servers tolerate the double slash and some do not, and nobody typing a host expects it to matter. The forgot-password link has the same double slash, because the split on "/sa/" leaves "H/" unchanged.

A third problem appears when someone pastes a provisioning URL without its scheme, for example "H/sa/dms/itphonew/provision". The pattern does not match, so Login appends the path again and produces "https://H/sa/dms/itphonew/provision/sa/dms/itphonew/provision". The display code would hide this on the next visit, because Replace removes every occurrence of the path. The URL that was actually used for the connection is still wrong.

I want one set of rules in one place. I will add a constant for the provisioning path and a single static Regex for the scheme, built with RegexOptions.IgnoreCase. Building the URL, reducing a stored value to a host for display, and extracting the host for the forgotten-password link then become small static helpers that share both. The constructor, OnNavigatedTo, Login and ForgottenPasswordClick call those helpers instead of repeating their own Replace chains. This fixes the bug once, and the next change to the rules only has to be made in one place.

I considered simpler options. Adding a lower-case copy of the field before the existing checks would fix the scheme case, but it would not fix the trailing slash or the doubled path, and it would leave four copies of the logic to drift apart. Adding "HTTP://" and "HTTPS://" to the Replace chains would only cover two of the many possible letter cases.

The builder keeps the current split between full URLs and bare hosts. If the scheme regex matches, the input is taken as a complete URL exactly as typed and the prefix flag is false. I leave the case of the scheme and any path the user chose as they are, because a deliberate full URL should not be rewritten, and HTTP clients accept schemes in any case. Otherwise the input passes through a helper that trims trailing slashes and removes a trailing provisioning path, compared without regard to case, so that helper returns only the host. Any slash left at the end is trimmed, and then "https://" and the path are added. The flag is true. Login now sets the configuration entry from the builder's out parameter instead of from two literal branches. Only a true or false value is ever written, so the stored format stays the same.

For display, the helper used by the constructor and OnNavigatedTo removes a leading scheme in any case, removes a trailing provisioning path, and trims trailing slashes. Both callers still call it only when the prefix flag is true. A full URL stored with the flag false is therefore still shown as typed, as the existing comments promise. One behaviour changes on purpose. The old Replace calls removed "http://" or the path anywhere in the string, while the new helper removes them only at the start and end. That is the only place they can legitimately appear, and removing them from the middle would corrupt an unusual host or path rather than help.

For the forgotten-password link I keep the existing rule of dropping everything from the first "/sa/". The new helper removes the scheme with the case-insensitive regex, finds "/sa/" with an ordinal ignore-case search, cuts the string there, and trims trailing slashes. This helper sits next to ForgottenPasswordClick, because that is its only caller. The comment above the URL line is updated to describe the new order of steps and the trimming. The application-name check, the language handling and the "l" query parameter do not change.

Here is what the common inputs give. The field "H/" with no scheme gives "https://H//sa/dms/itphonew/provision" today and "https://H/sa/dms/itphonew/provision" afterwards, with the flag true in both cases. The field "HTTPS://H" gives "https://HTTPS://H/sa/dms/itphonew/provision" with the flag true today. Afterwards it is recognised as a full URL and becomes Constants.IdmsServer as "HTTPS://H", with the flag false, so the next visit shows it unchanged. The field "H/sa/dms/itphonew/provision/" gives a doubled path today and "https://H/sa/dms/itphonew/provision" afterwards. Its forgot-password link changes from "https://H/sa/wp/mobile/user-forgot-password.xhtml", which happened to be right, to the same value, so that path is unaffected.

Some edge cases need checking. The display helper returns an empty string for null or empty input. That keeps the existing check in the constructor, which shows the text box when UserIDMS is empty, and the assignment in OnNavigatedTo working, so a missing server still opens the field. The UserIDMS getter already trims surrounding spaces, but the display and link helpers trim again because they are static and should not rely on that getter. An input of only a scheme, such as "https://", is still treated as a full URL, as it is today. Login's earlier empty check is unchanged and only rejects an empty field, so this case keeps its current behaviour and I am not widening validation here. Values already stored with the flag true go through the new display helper and come out at least as clean as before.

Beyond the helpers, the class needs the new fields beside the other IDMS fields and an updated comment in the constructor. The comment there currently claims that "the value saved by Login had the scheme and provisioning path added". In fact SaveEntries stores the field as typed, so I am rewording it to say that the flag marks a stored host that may still carry a scheme in any case, a provisioning path or trailing slashes. SaveEntries itself keeps storing the raw field, so what the user typed is preserved and only the derived URL is normalised.

Tests should pin down the builder's result and flag for a bare host, a bare host with a trailing slash, a bare host ending in the provisioning path, a lower-case full URL and an upper-case full URL. They should check that the display helper maps each of the flag-true stored forms back to the plain host, and that it returns an empty string for empty input. They should also check that the link helper gives the same host for "H", "H/", "https://H/sa/dms/itphonew/provision" and "HTTP://H/sa/x". Finally, a test should confirm that the flag written to configuration is false only when a scheme was present.

@@ -101,6 +101,17 @@
 		private GridLength _startAnimationWidthIDMS = new GridLength( 0.0 );
 		private GridLength _endAnimationWidthIDMS = new GridLength( 315.0 );
 
+		/// <summary>
+		/// Path appended to a bare server host to form the provisioning URL, and removed again
+		/// when a stored server is shown as a host.
+		/// </summary>
+		private const string IdmsProvisionPath = "/sa/dms/itphonew/provision";
+
+		/// <summary>
+		/// Matches an http or https scheme at the start of the server field in any letter case.
+		/// </summary>
+		private static readonly Regex IdmsSchemeRegex = new Regex( @"^(http|https)://", RegexOptions.IgnoreCase );
+
 		private readonly IConfigurationService _configurationService;
 		private readonly IEventAggregator _eventAggregator;
 
@@ -306,10 +317,11 @@
 				UserIDMS = _configurationService.Get( ConfFolder.GENERAL, ConfEntry.IDMS_DISPLAY_NAME, string.Empty );
 				if ( _configurationService.Get( ConfFolder.GENERAL, ConfEntry.IDMS_SERVER_SIP_PREFIX, true ) )
 				{
-					// With the prefix flag set, the value saved by Login had the scheme and
-					// provisioning path added, so both are stripped off to show just the host; a
-					// full URL typed by the user is stored with the flag false and shown as is.
-					UserIDMS = UserIDMS.Replace( "/sa/dms/itphonew/provision", string.Empty ).Replace( "http://", string.Empty ).Replace( "https://", string.Empty );
+					// With the prefix flag set, Login treated the stored value as a host, which may
+					// still carry a scheme in any case, the provisioning path or trailing slashes,
+					// so it is reduced to the plain host; a full URL typed by the user is stored
+					// with the flag false and shown as is.
+					UserIDMS = GetIdmsHostForDisplay( UserIDMS );
 				}
 				if ( string.IsNullOrEmpty( UserIDMS ) )
 				{
@@ -412,11 +424,11 @@
 				{
 					if ( !string.IsNullOrWhiteSpace( UserIDMS ) )
 					{
-						// Everything from the first "/sa/" on is dropped, and the scheme is
-						// stripped, so a bare host and a full provisioning URL both give the same
-						// host before the fixed page path is added.
-						string url = "https://" + UserIDMS.Split( new string[] { "/sa/" }, StringSplitOptions.None )[0]
-							.Replace( "http://", string.Empty ).Replace( "https://", string.Empty ) + "/sa/wp/mobile/user-forgot-password.xhtml";
+						// The scheme is stripped in any letter case, everything from the first
+						// "/sa/" on is dropped, and trailing slashes are removed, so a bare host
+						// and a full provisioning URL both give the same host before the fixed
+						// page path is added.
+						string url = "https://" + GetIdmsHostForLink( UserIDMS ) + "/sa/wp/mobile/user-forgot-password.xhtml";
 
 						System.Diagnostics.Process.Start( string.Format( "{0}?l={1}", url, lang ) );
 					}
@@ -443,6 +455,24 @@
 			TextBoxUserIDMSVisibility = !TextBoxUserIDMSVisibility;
 		}
 
+		/// <summary>
+		/// Reduces the server field to the host used for the forgotten password page: the scheme
+		/// is removed in any letter case, everything from the first "/sa/" on is dropped, and
+		/// trailing slashes are trimmed.
+		/// </summary>
+		private static string GetIdmsHostForLink( string server )
+		{
+			string host = IdmsSchemeRegex.Replace( server.Trim(), string.Empty );
+
+			int pathStart = host.IndexOf( "/sa/", StringComparison.OrdinalIgnoreCase );
+			if ( pathStart >= 0 )
+			{
+				host = host.Substring( 0, pathStart );
+			}
+
+			return host.TrimEnd( '/' );
+		}
+
 		#endregion
 
 		#region Events etc
@@ -502,21 +532,13 @@
 					return;
 				}
 
-				// A value that already has a scheme is used as the full server URL; a bare host is
-				// wrapped with the https scheme and the provisioning path. The prefix flag records
-				// which case happened so that the constructor and OnNavigatedTo can show the host
-				// again.
-				string pattern = @"^(http|https)://";
-				if ( Regex.IsMatch( UserIDMS, pattern ) )
-				{
-					Constants.IdmsServer = UserIDMS;
-					_configurationService.Set( ConfFolder.GENERAL, ConfEntry.IDMS_SERVER_SIP_PREFIX, false );
-				}
-				else
-				{
-					Constants.IdmsServer = "https://" + UserIDMS + "/sa/dms/itphonew/provision";
-					_configurationService.Set( ConfFolder.GENERAL, ConfEntry.IDMS_SERVER_SIP_PREFIX, true );
-				}
+				// A value that already has a scheme, in any letter case, is used as the full server
+				// URL; a bare host is wrapped with the https scheme and the provisioning path. The
+				// prefix flag records which case happened so that the constructor and
+				// OnNavigatedTo can show the host again.
+				bool prefixAdded;
+				Constants.IdmsServer = BuildIdmsServerUrl( UserIDMS, out prefixAdded );
+				_configurationService.Set( ConfFolder.GENERAL, ConfEntry.IDMS_SERVER_SIP_PREFIX, prefixAdded );
 			}
 
 			if ( string.IsNullOrEmpty( Password ) || string.IsNullOrEmpty( Username ) )
@@ -586,6 +608,58 @@
 			{
 				ErrorVisibility = false;
 			}
+		}
+
+		/// <summary>
+		/// Turns the server field into the provisioning URL. A value starting with an http or
+		/// https scheme in any letter case is taken as a full URL and returned as typed, with
+		/// prefixAdded false. Otherwise trailing slashes and a trailing provisioning path are
+		/// removed before the https scheme and the provisioning path are added once, with
+		/// prefixAdded true.
+		/// </summary>
+		private static string BuildIdmsServerUrl( string input, out bool prefixAdded )
+		{
+			if ( IdmsSchemeRegex.IsMatch( input ) )
+			{
+				prefixAdded = false;
+				return input;
+			}
+
+			prefixAdded = true;
+			string host = RemoveIdmsProvisionPath( input ).TrimEnd( '/' );
+			return "https://" + host + IdmsProvisionPath;
+		}
+
+		/// <summary>
+		/// Reduces a server value stored with the prefix flag set to the plain host: a leading
+		/// scheme in any letter case, a trailing provisioning path and trailing slashes are
+		/// removed. An empty value gives an empty string.
+		/// </summary>
+		private static string GetIdmsHostForDisplay( string stored )
+		{
+			if ( string.IsNullOrEmpty( stored ) )
+			{
+				return string.Empty;
+			}
+
+			string host = IdmsSchemeRegex.Replace( stored.Trim(), string.Empty );
+			host = RemoveIdmsProvisionPath( host );
+			return host.TrimEnd( '/' );
+		}
+
+		/// <summary>
+		/// Trims trailing slashes and removes the provisioning path when the value ends with it,
+		/// compared without regard to letter case.
+		/// </summary>
+		private static string RemoveIdmsProvisionPath( string value )
+		{
+			string trimmed = value.TrimEnd( '/' );
+			if ( trimmed.EndsWith( IdmsProvisionPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				trimmed = trimmed.Substring( 0, trimmed.Length - IdmsProvisionPath.Length );
+			}
+
+			return trimmed;
 		}
 
 		private void SendPasswordToView()
@@ -706,7 +780,7 @@
 				UserIDMS = _configurationService.Get( ConfFolder.GENERAL, ConfEntry.IDMS_DISPLAY_NAME, string.Empty );
 				if ( _configurationService.Get( ConfFolder.GENERAL, ConfEntry.IDMS_SERVER_SIP_PREFIX, true ) )
 				{
-					UserIDMS = UserIDMS.Replace( "/sa/dms/itphonew/provision", string.Empty ).Replace( "http://", string.Empty ).Replace( "https://", string.Empty );
+					UserIDMS = GetIdmsHostForDisplay( UserIDMS );
 				}
 				TextBoxUserIDMSVisibility = string.IsNullOrEmpty( UserIDMS );
 			}
